FileSyncProperties holds five settings, but only the source file name has a rule attached: it must not be null. The destination path, destination name and two download switches are plain values, yet each is spelled out in full with its own storage and hand-written accessors that do nothing but pass the value through. The one setter that really checks something is hard to pick out. Trim the plain settings down so the class shows at a glance where the rule is. Callers must notice no difference: same members, same values, same exceptions.

This class is a small carrier for the settings of a file sync, so the first thing I look for is work it does that it does not need to do. At run time there is practically none: every getter I am touching returns a field and every setter stores one. There is no loop, no allocation and no repeated computation to speed up. What is wasteful is the amount of text, and that is what I set out to reduce.

Four of the settings have the same shape. DestinationFilePath, DestinationFileName, ForceDownload and ResumePartialDownload each have a private field, a getter that returns it and a setter that assigns value to it with no condition. Nothing is validated, normalised or derived. Every one of them takes a dozen lines to say that a value can be read and written.

FileName is different. Its setter tests value against null and throws an ArgumentNullException before anything is stored. That is the only decision any setter in these places makes, and it sits among four others with the same outline and no decision at all. A reader has to go through all the bodies to learn that the other four are unconditional, and someone adding a further setting has no hint which shape to copy.

The remedy I choose is to declare the four plain settings as automatically implemented properties. The compiler then supplies the storage, and the declaration itself says that no rule applies. The explicit fields _destFilePath, _destFileName, _forceDownload and _resumePartialDownload lose their purpose and go, which leaves _fileName as the only declared field. The presence of a field becomes the sign that something is checked on the way in.

FileName has to keep its explicit body, since an automatic property has nowhere to put the null test. I put a short comment above that test saying that this is the only setting with a rule and that the others take any value. That records the reason for the difference where somebody might otherwise be tempted to make all five alike, and it is the only new prose the class needs.

The constructor writes to the four fields directly, so it has to change along with them. It will assign through the properties instead, in the same order as today. The class is sealed and the properties are not virtual, so no derived type can intercept those assignments while the object is still being built. The setters are unconditional, so going through them stores exactly what a direct field write stores now.

I considered going one step further and letting the constructor assign the file name through FileName too, so that the null test exists only once. That would change what a caller sees. The constructor throws with the parameter name fileName, while the setter throws with Name. Sharing the check would make one of them report the other's text. The odd Name in the setter is already explained by a comment there, so I leave both throws as they are and keep the direct write to _fileName.

Public fields would be shorter still, but they are no real alternative. Replacing a property with a field breaks code already compiled against the accessors, and it breaks any code that looks the members up as properties. Making the settings read-only would be tidy as well, but the setters are public today and callers may use them. So all four keep a public getter and a public setter with the same type and the same name.

Take an object built with "map.dat", null, null, true and false. Under the present lines the two destination fields hold null, _forceDownload holds true and _resumePartialDownload holds false, and the getters hand those back. Under the new lines the constructor stores the same four values through the properties, so DestinationFilePath and DestinationFileName read null, ForceDownload reads true and ResumePartialDownload reads false. Assigning "copy.dat" to DestinationFileName afterwards and reading it gives "copy.dat" both ways, and assigning null again is still accepted.

The failing case is just as steady. Setting FileName to null on that object throws an ArgumentNullException naming Name before the store is reached, so the object still holds "map.dat", now as before. Elsewhere in the program Guard has a validity check that takes one of these objects and compares its FileName with null. It only reads that property, whose name, type and getter I am not altering, so it compiles and behaves as it does today.

Two things outside the class deserve a quick check. Anything that reaches the private fields by reflection, or serialises the object by its field names, would miss the four that disappear; for a plain settings holder that is improbable, but a search for those names settles it. The compiler also has to accept automatic properties, which arrived with C# 3, so the project's language level probably suffices but should be confirmed. As for speed, I expect no measurable change, because the generated accessors do the same single load or store as the handwritten ones.

A test should pin the behaviour down rather than the layout. It should construct an object with distinct values for both destinations and with the two switches set differently from each other, so that a swapped assignment in the constructor shows up. It should then set each of the four properties and read it back, including null for the two strings. Finally it should check that a null file name is refused by the constructor with fileName and by the setter with Name, and that the earlier file name survives the refused assignment.

@@ -9,10 +9,6 @@
     public sealed class FileSyncProperties
     {
         private String _fileName;
-        private String _destFilePath;
-        private String _destFileName;
-        private bool _forceDownload;
-        private bool _resumePartialDownload;
 
         /// <summary>
         /// FileSyncProperties
@@ -27,10 +23,10 @@
                 throw new System.ArgumentNullException("fileName");
             }
             this._fileName = fileName;            
-            this._destFilePath = destinationFilePath;
-            this._destFileName = destinationFileName;            
-            this._forceDownload = forceDownload;
-            this._resumePartialDownload = resumePartialDownload;
+            this.DestinationFilePath = destinationFilePath;
+            this.DestinationFileName = destinationFileName;
+            this.ForceDownload = forceDownload;
+            this.ResumePartialDownload = resumePartialDownload;
         }
 
         /// <summary>
@@ -44,6 +40,8 @@
             }
             set
             {
+                // The only setting with a rule: a source file name is always required. The
+                // other settings accept any value, so they are plain automatic properties.
                 if (value == null)
                 {
                     // The reported parameter name is "Name", not the property name FileName.
@@ -56,61 +54,21 @@
         /// <summary>
         /// Gets or sets the destination file path
         /// </summary>
-        public String DestinationFilePath
-        {
-            get
-            {
-                return this._destFilePath;
-            }
-            set
-            {
-                this._destFilePath = value;
-            }
-        }
+        public String DestinationFilePath { get; set; }
 
         /// <summary>
         /// Gets or sets the destination file name
         /// </summary>
-        public String DestinationFileName
-        {
-            get
-            {
-                return this._destFileName;
-            }
-            set
-            {
-                this._destFileName = value;
-            }
-        }
+        public String DestinationFileName { get; set; }
 
         /// <summary>
         /// Gets or sets whether to Force Download
         /// </summary>
-        public bool ForceDownload
-        {
-            get
-            {
-                return this._forceDownload;
-            }
-            set
-            {
-                this._forceDownload = value;
-            }
-        }
+        public bool ForceDownload { get; set; }
 
         /// <summary>
         /// Gets or sets whether to Resume Partial Download
         /// </summary>
-        public bool ResumePartialDownload
-        {
-            get
-            {
-                return this._resumePartialDownload;
-            }
-            set
-            {
-                this._resumePartialDownload = value;
-            }
-        }
+        public bool ResumePartialDownload { get; set; }
     }
 }
